When a texture is cut out with a container's mask, the output keeps the texture's own color space, whatever destination color space was requested. A CMYK render with an RGB texture yields RGB pixels, and the writer route decides about alpha from a format the bitmap may not have. Textured output, as a bitmap, through a non-PDF writer or on a PDF preview page, should arrive in the requested color space, using the destination profile where one is set. With no requested space the texture keeps its own. Untextured masks, and direct calls to ProcessBitmap, must behave as they do now.

The layers are rendered with destinationColorSpace and colorSettings, so the mask bitmap comes out of RenderLayers in the space the caller asked for. Then ProcessBitmap takes only that bitmap. Once a texture is involved, the mask contributes nothing but alpha, and the visible pixels come from the texture delegate. Neither the requested color space nor the color settings reach that step, so the color request is lost exactly where the real colors enter.

GetResizedTextureBitmap confirms this. It takes a width, a height and two resolutions, applies a Resize in Cover mode to the offered bitmap and returns the result. A resize does not change the pixel format, so an RGB texture stays RGB. The public bitmap Render simply returns what ProcessBitmap gives back, and the PDF preview draws it onto a page that was added with a destination profile. Both hand over texture colors that nobody has matched to the request.

The writer route has a second consequence. It asks the writer whether actualPixelFormat is supported, and whether the same format without alpha is. That value probably follows from the requested color space, not from resultBitmap. For an untextured mask the two most likely agree. For a textured one they need not, so the decision to remove alpha can rest on a format that is never sent down the pipeline.

Take a request for CMYK with an opaque 24-bit RGB texture. Under the present lines the bitmap Render returns the texture in RGB with the mask as alpha. If the writer accepts only opaque CMYK, the check finds CMYK with alpha rejected and plain CMYK accepted, so RemoveAlpha runs and an opaque RGB bitmap goes to a writer that only takes CMYK. Under the new lines the texture becomes opaque CMYK before the resize, the mask becomes its alpha, and removing that alpha leaves opaque CMYK, which the writer accepts.

The second example is a null destinationColorSpace with a CMYK texture and the same writer. There is nothing to convert to, so the texture stays CMYK under both versions. Today, if actualPixelFormat falls back to an RGB format, both questions come back negative and the bitmap is piped as it is, alpha included. Asking about resultBitmap instead gives no for CMYK with alpha and yes for plain CMYK, so the alpha is composited away over backgroundColor and the write can go through.

I convert the texture rather than the finished cut-out. Converting the final bitmap would also work, but it would run after the alpha has been attached and would have to carry it along. It would also mean a conversion at every place that calls ProcessBitmap, or a branch there to spare the untextured mask. The texture is the only input whose colors are unknown, so its own preparation step is the narrowest place for this.

Within that step the converter goes in front of the resize, in one pipeline. That way the resize always works on the destination format, which matters if a delegate ever hands over a palette image, since indexed pixels are a poor input for interpolation. The cost depends on the sizes: a large texture that is being shrunk converts more pixels than it would afterwards. I accept that, because the pipeline passes the data straight through and needs no extra intermediate bitmap.

Alpha needs some care. If the converter always targeted a format with alpha, an opaque texture would gain an opaque channel and take the path meant for textures with their own transparency. So I drop alpha from the target format when the texture has none, and keep it when it has. Whether a texture has its own alpha is therefore the same before and after conversion, and the step that applies the mask sees the same kind of input as today, only in another color space.

For the profile I use colorSettings.DestinationProfile, which is what the renderer is already given for output color. If there is no profile and the texture already has the target format, no converter is created at all. If there is a profile, the converter runs even for an equal format, because two RGB bitmaps with different profiles still hold different colors. A texture without a profile of its own leaves the source side to the converter's defaults; assigning one is a matter for whoever supplies the texture.

There are two limits to keep in mind. The target comes from GetPixelFormat, so a texture with a higher bit depth than the one it returns is reduced to that depth. I consider that right, because it is the format the rest of the output uses. Also, a destination profile has to belong to the requested color space. The settings probably guarantee this already, since the layers are rendered with the same pair, but it still has to be checked for each configuration that sets both.

ProcessBitmap is public and takes one bitmap, so I leave that signature alone and let it pass nulls to a private overload that carries the color request. With a null color space no converter is created, so a direct caller still gets the texture in its own space. ProductRenderer constructs this class once with a texture delegate and once with null. The constructor does not change, so both constructions compile as they do now, and only the textured one can see different colors.

The untextured path must not move. In the private overload the early return for a missing texture comes before anything touches the new arguments. In the writer route I keep actualPixelFormat for that case and switch to the format of resultBitmap only when there is a texture. That keeps the existing answer for plain masks even if the two formats should differ somewhere I have not considered, and it limits the new decision to the bitmaps that need it.

Ownership in the resize step follows the pattern this class already uses when it applies the mask: the result is the last pipeline element, it is taken out in finally, and all other elements are disposed. The offered texture is the first element, so it is disposed with the pipeline and then once more by its using block. That should be harmless, since a second Dispose is expected to do nothing. Width, height, interpolation mode and Cover mode are passed on unchanged, so the geometry of the texture stays as it is.

A test should render a small container with an opaque RGB texture and a CMYK request, and check that the result is CMYK with alpha and has the mask's size. A second should use a texture with transparency and check that its transparent areas remain transparent after conversion. A third should pass a null color space and expect the texture's own space back. For the writer route, a writer that accepts only the opaque destination format is the useful case. Finally, a renderer without a texture should return the same pixel format as before.

@@ -3,8 +3,9 @@
  * uses that mask to cut the texture out. With a texture delegate the layers are rendered at four
  * times the DPI; ProcessBitmap thresholds them to 1 bpp. Without a texture it converts the mask
  * back to its original pixel format at the same size. With a texture it inverts the mask into
- * 8-bit grayscale, shrinks it by four and applies it as alpha to the texture, which is resized to
- * the mask size. The public bitmap Render returns the processed bitmap. The writer Render sends
+ * 8-bit grayscale, shrinks it by four and applies it as alpha to the texture, which is converted
+ * to the destination color space, when one is given, and resized to the mask size. The public
+ * bitmap Render returns the processed bitmap. The writer Render sends
  * PDF writers either a processed preview image or a render done directly under CCITT4 compression,
  * and pipes the processed bitmap into other writers.
  */
@@ -66,7 +67,7 @@
             {
                 // The rendered layers are disposed here; ProcessBitmap always returns a new bitmap
                 // that the caller owns.
-                return ProcessBitmap(bitmap);
+                return ProcessBitmap(bitmap, destinationColorSpace, colorSettings);
             }
         }
 
@@ -122,7 +123,7 @@
                 {
                     pdfWriter.AddPage(pdfWriterSize.Width, pdfWriterSize.Height, dpi, dpi, backgroundColor, destinationProfile, cropBox, trimBox, bleedBox);
                     using (var previewReady = _renderer.RenderLayers(renderingContext, canvas.Layers, bounds, destinationColorSpace, colorSettings, profilesProvider, textureDpi, backgroundColor, isPreview, true, textureDpi, workspaceTransformParams))
-                    using (var renderedBitmap = ProcessBitmap(previewReady))
+                    using (var renderedBitmap = ProcessBitmap(previewReady, destinationColorSpace, colorSettings))
                     {
                         using (var g = pdfWriter.GetGraphics())
                         {
@@ -150,12 +151,17 @@
             using (var containerBitmap = new Bitmap())
             {
                 _renderer.RenderLayers(renderingContext, containerBitmap, canvas.Layers, bounds, destinationColorSpace, colorSettings, profilesProvider, textureDpi, backgroundColor, isPreview, true, canvas.TargetDpi, workspaceTransformParams);
-                using (var resultBitmap = ProcessBitmap(containerBitmap))
-                {
+                using (var resultBitmap = ProcessBitmap(containerBitmap, destinationColorSpace, colorSettings))
+                {
+                    // A textured result has the format of its texture, which differs from the
+                    // requested one when no destination color space is given, so the writer is
+                    // asked about the bitmap it will really receive.
+                    var writtenPixelFormat = _getTextureBitmap == null ? actualPixelFormat : resultBitmap.PixelFormat.ToModel();
+
                     // Alpha is removed by compositing over backgroundColor only when the writer
                     // rejects the format with alpha but accepts it without; otherwise the bitmap
                     // is written as is.
-                    if (!writer.IsPixelFormatSupported(actualPixelFormat.ToGm()) && writer.IsPixelFormatSupported(actualPixelFormat.DiscardAlpha().ToGm()))
+                    if (!writer.IsPixelFormatSupported(writtenPixelFormat.ToGm()) && writer.IsPixelFormatSupported(writtenPixelFormat.DiscardAlpha().ToGm()))
                     {
                         using (var removeAlpha = new RemoveAlpha(backgroundColor))
                         {
@@ -170,7 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns rendered layers into the mask or the cut-out texture; the texture keeps its own
+        /// color space.
+        /// </summary>
         public Bitmap ProcessBitmap(Bitmap bitmap)
+        {
+            return ProcessBitmap(bitmap, null, null);
+        }
+
+        /// <summary>
+        /// Does the same, but brings the texture to the destination color space when one is given.
+        /// </summary>
+        private Bitmap ProcessBitmap(Bitmap bitmap, ColorSpace? destinationColorSpace, IRenderingColorSettings colorSettings)
         {
             // Without a texture the mask itself is the result.
             if(_getTextureBitmap == null) return GetResultAlphaChannelBitmap(bitmap);
@@ -178,7 +196,8 @@
             // The mask and the resized texture are disposed here; the returned bitmap is a
             // separate one.
             using (var resultAlphaChannelBitmap = GetResultAlphaChannelBitmap(bitmap))
-            using (var resizedTextureBitmap = GetResizedTextureBitmap(resultAlphaChannelBitmap.Width, resultAlphaChannelBitmap.Height, resultAlphaChannelBitmap.DpiX, resultAlphaChannelBitmap.DpiY))
+            using (var resizedTextureBitmap = GetResizedTextureBitmap(resultAlphaChannelBitmap.Width, resultAlphaChannelBitmap.Height, resultAlphaChannelBitmap.DpiX, resultAlphaChannelBitmap.DpiY,
+                                                                      destinationColorSpace, colorSettings))
             {
                    return GetResultTextureBitmap(resultAlphaChannelBitmap, resizedTextureBitmap);
             }
@@ -241,7 +260,7 @@
             }
         }
 
-        private Bitmap GetResizedTextureBitmap(int width, int height, float dpiX, float dpiY)
+        private Bitmap GetResizedTextureBitmap(int width, int height, float dpiX, float dpiY, ColorSpace? destinationColorSpace, IRenderingColorSettings colorSettings)
         {
             // The bitmap from the delegate is disposed here, and its DPI is overwritten to match
             // the mask.
@@ -253,12 +272,53 @@
                 // Anisotropic9 when the setting is on, else the default (Medium) mode of a resize.
                 var resizeInterpolationMode = _configuration.UseAnisotropic9ResizeMode ? ResizeInterpolationMode.Anisotropic9 : ResizeInterpolationMode.Medium;
             
-                // The texture is resized to exactly the mask's pixel size, using Cover mode.
-                using (var resizeTransform = new Resize(new Size (width, height), resizeInterpolationMode, ResizeMode.Cover))
-                {
-                    return resizeTransform.Apply(offeredTextureBitmap);
-                }
-            }
+                var result = new Bitmap();
+                var pipeline = new Pipeline(offeredTextureBitmap);
+                try
+                {
+                    // Colors are converted first, so the resize already works on the destination
+                    // format.
+                    var colorConverter = CreateTextureColorConverter(offeredTextureBitmap, destinationColorSpace, colorSettings);
+                    if (colorConverter != null)
+                    {
+                        pipeline.Add(colorConverter);
+                    }
+
+                    // The texture is resized to exactly the mask's pixel size, using Cover mode.
+                    pipeline.Add(new Resize(new Size(width, height), resizeInterpolationMode, ResizeMode.Cover));
+                    pipeline.Add(result);
+
+                    pipeline.Run();
+
+                    return result;
+                }
+                finally
+                {
+                    // result is removed before the pipeline elements are disposed, so it survives
+                    // to be returned.
+                    pipeline.Remove(result);
+                    pipeline.DisposeAllElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform that brings the texture to the destination color space, or null
+        /// when the texture can be used as it is.
+        /// </summary>
+        private Dalrivex.GraphicsMill.Transforms.ColorConverter CreateTextureColorConverter(Bitmap textureBitmap, ColorSpace? destinationColorSpace, IRenderingColorSettings colorSettings)
+        {
+            if (destinationColorSpace == null) return null;
+
+            // An opaque texture stays opaque: its alpha comes from the mask alone.
+            var requestedPixelFormat = _colorManagement.GetPixelFormat(destinationColorSpace.Value, true);
+            var texturePixelFormat = textureBitmap.HasAlpha ? requestedPixelFormat.ToGm() : requestedPixelFormat.DiscardAlpha().ToGm();
+
+            // With a destination profile even an equal pixel format may hold different colors.
+            var destinationProfile = colorSettings?.DestinationProfile;
+            if (destinationProfile == null && textureBitmap.PixelFormat == texturePixelFormat) return null;
+
+            return new Dalrivex.GraphicsMill.Transforms.ColorConverter(texturePixelFormat) { DestinationProfile = destinationProfile };
         }
 
         private Bitmap GetResultTextureBitmap(Bitmap sourceAlphaChannelBitmap, Bitmap resizedTextureBitmap)
